A record's data can't be checked against its defaults, and there is no way to reset it to them. The editor cannot mark parameter records whose values differ from the GSD constants. Callers also have to clone the constant buffer themselves to reset a record. I want the record to report whether its current data differs from its defaults, kept up to date for bindings. I also want a single call that restores the defaults.

The record model holds two buffers of the record's Length. `_constData` is read-only through Const and is filled by the owning submodule with the GSD default values. `_datas` is exposed through Datas and holds what the user has configured. Nothing on the model relates the two. A view that wants to flag a changed record has to compare the arrays itself. The submodule resets a record by writing `record.Datas = (byte[])record.Const.Clone()` inline. That reset is this class's own concern, and the clone is easy to forget.

I plan to add a read-only IsModified property and a RestoreDefaults method. IsModified compares `_datas` to `_constData` byte by byte. It returns true if Datas is null or has a different length, since such a buffer cannot equal the defaults. RestoreDefaults assigns a clone of `_constData` through the Datas setter, which raises the Datas notification. I clone rather than share the reference. If Datas pointed at the same array, the RefModel writes would silently change the constants, and IsModified would never become true again. I loop rather than call SequenceEqual so the file needs no new using.

The harder part is notification. Datas changes reach listeners in three ways. The setter raises it when the array is replaced. SubmoduleItem_PropertyChanged re-raises it when the submodule's ConfigDatas changes. RefModel writes into the existing array and calls `RaisePropertyChanged(nameof(RecordDataItemModel.Datas))` on this model directly. Raising IsModified only in the setter would miss the other two paths. Overriding RaisePropertyChanged would depend on how ObservableObject routes its overloads internally. The simplest reliable hook is for the model to subscribe to its own PropertyChanged in the constructor. Whenever the name is Datas, it then raises IsModified. That handler also fires for the IsModified notification itself, but it only reacts to Datas, so there is no loop.

Example with Length 4. Right after construction, both buffers are {0,0,0,0} and IsModified is false. The submodule probably copies default bytes into Const next, say {0,5,0,0}. Until Datas is assigned, IsModified is true. It becomes false once the submodule sets Datas to a clone of Const, and that assignment raises Datas and therefore IsModified. If a RefModel then writes byte 1 as 7, Datas reads {0,7,0,0}. The Datas notification from RefModel leads to an IsModified notification, and the property now returns true. Calling RestoreDefaults brings Datas back to {0,5,0,0} in a fresh array, and IsModified returns false.

Existing callers keep working. Datas, Const and the setter behave as before, and assigning a clone of Const by hand still works. A test should cover several cases. After RestoreDefaults, Datas must equal Const but not be the same reference. A single differing byte must make IsModified true. A Datas array of another length must count as modified. An IsModified change notification must follow any Datas notification, including one raised from outside through RaisePropertyChanged.

@@ -27,6 +27,9 @@
             _virtualSubmoduleItem = virtualSubmoduleItem;
             _parameterRecordDataItem = recordDataItem;
             virtualSubmoduleItem.PropertyChanged += SubmoduleItem_PropertyChanged;
+            // Datas notifications come from the setter, from ConfigDatas and from RefModel writing
+            // into the array; every one of them also refreshes IsModified.
+            PropertyChanged += Self_PropertyChanged;
             // Length reads the record item assigned just above, so these allocations must stay
             // after that assignment.
             _constData = new byte[Length];
@@ -93,6 +96,40 @@
             }
 
         }
+
+        private void Self_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == nameof(Datas))
+            {
+                RaisePropertyChanged(() => IsModified);
+            }
+        }
+
+        //当前数据是否与常量(默认值)不同
+        public bool IsModified
+        {
+            get
+            {
+                if (_datas == null || _datas.Length != _constData.Length)
+                {
+                    return true;
+                }
+                for (int i = 0; i < _datas.Length; i++)
+                {
+                    if (_datas[i] != _constData[i])
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+
+        //恢复为常量(默认值)，使用副本以免修改Datas时改动Const
+        public void RestoreDefaults()
+        {
+            Datas = (byte[])_constData.Clone();
+        }
      
 
         public bool IsBigEndian
